In the host console, `wait` can only pause for a fixed time. A line that has to follow background work must guess how long that work takes: too short and the next command acts on a stale screen, too long and every script is slow. Let `wait <ms>` optionally take a property path and a value, written as `set` takes them, so that it goes on as soon as the property holds that value and says so plainly when the time runs out first. A bare `wait <ms>` must behave as today, and the help text should mention the new form.

The `wait` verb is a single call today, `Thread.Sleep(int.Parse(rest))`. It knows nothing about the screen, so the only thing a script can do after starting slow work is to pick a number and hope. With `wait 2000` the loop sleeps for two seconds even if the value it cares about arrives after fifty milliseconds, and if the work takes three seconds the following line runs against a state that is not there yet.

The extra words are free to use. `wait 2000 IsBusy false` currently hands the whole text `2000 IsBusy false` to `int.Parse`, which throws, so no line that works today has that shape. Extending the verb therefore keeps one word for one idea, and it reads naturally: wait at most this long for this property to be this value. A separate verb would need its own explanation in the help for what is really the same act with a condition attached.

I keep the plain form exactly as it is. When the text splits into fewer than two words, the helper still calls `Thread.Sleep(int.Parse(rest))` on the unsplit text. That matters for the odd inputs too: a bare `wait` still parses the empty string and fails the same way, and `wait -1` still means whatever `Thread.Sleep` makes of it. The test harness drives the loop through `Execute(line)`, as does console input by way of `Run`, so any existing script with a plain pause should see no difference.

For the condition I want the same path rules as `set`, because someone who can write `set Room.Name Kitchen` should be able to wait on `Room.Name` without learning anything new. `Set` already chooses its starting object with `Target(names[0])` and then walks every name but the last. I move that walk into a helper, `Holder`, and let both use it, rather than keeping two loops that could drift apart.

The two callers differ on one point, which is a null along the way. While a screen loads, `Room` may well be null for a moment, and for a wait that means "not yet" rather than a failure. So `Holder` stops and returns null there. For `Set` nothing changes: the old loop ended in `Property(null, ...)`, which dereferences its target, and the new code reaches `Property(target, names.Last())` with a null target and fails in the same manner.

Comparison is the other choice. I could compare the typed text with what `ScreenPrinter.Describe` gives, but that ties scripts to a display format that may add quotes or shorten things. `Set` already turns typed text into the property's type with `Arguments.Convert`, so I convert the expected value the same way and use `Equals` on the two objects. A boolean, a number or a string should then match by value. For a property holding some other object, the match is only as good as that type's own equality and the converter's support for it, which still has to be checked if anyone needs it.

The starting object is chosen once, before the first look. If the screen on top changes while the loop waits, the wait goes on watching the object it started with instead of suddenly asking a different screen for a property it may lack. The names after that are walked afresh on every look, so a `Room` that is replaced halfway is followed. If no screen is open there is nothing to watch, and sitting out the limit would be pointless, so it prints `(nothing shown)` and returns at once.

Timing needs a little care. I look first and sleep afterwards, so a condition that already holds costs no pause. Looks are 20 milliseconds apart, and the last sleep is cut down to the time that remains. Whether the limit has passed is noted before the property is read, which guarantees one final look at or after the limit and avoids giving up on a value that arrived during the last sleep. A limit of zero or below simply means one look.

Take a screen whose `IsBusy` turns false after about 300 milliseconds. Under the present lines `wait 2000 IsBusy false` fails in `int.Parse` and no waiting happens at all; the working substitute, `wait 2000`, always takes the full two seconds. Under the new lines the same text splits into `2000`, `IsBusy` and `false`, the loop sees the change within roughly one interval, and it prints the path with the value it read, followed by a return to the next line.

If `IsBusy` never changes, the new code prints `(gave up after 2000 ms: IsBusy = ` followed by the description of the value last read and a closing bracket. If the path stopped at a null, it reports the value as `not there yet`, so the reader can tell a missing parent from a wrong value. I print this instead of throwing, since running out of time is an ordinary outcome here. The loop carries on to the next line either way, so a script that cares must look at the output.

The value may hold spaces, so the split stops at three parts and the remainder is trimmed: `wait 500 Name Living room` expects `Living room`. With no value, as in `wait 500 Name`, the expected text is empty, which allows waiting for a text to be cleared. A misspelt property or an unconvertible value will probably surface as an error on the first look that reaches it. One limit remains: like the plain sleep, this blocks the thread that reads commands, so work that needs that very thread cannot finish meanwhile.

Tests should pin down that a bare pause still pauses, that a condition already met returns well before a generous limit, and that one met later from another thread ends the wait early. They should also cover a limit that runs out and names the last value, a path whose first step is null at the start and filled in later, and a value containing a space. A `set` through a dotted path deserves a check as well, since its walk now goes through the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Reads typed command lines and applies each to the screens held by ConsolePresenter through
  * reflection: it sets properties, runs ICommand properties, calls methods, picks list items,
- * switches tabs, presses back and answers waiting prompts. Execute splits a line into a verb and
- * the rest and dispatches to one private helper. Any exception is printed, and the loop goes on.
+ * switches tabs, presses back, answers waiting prompts and waits for a property to reach a value.
+ * Execute splits a line into a verb and the rest and dispatches to one private helper. Any
+ * exception is printed, and the loop goes on.
  * The focus field carries the item chosen by `pick` between lines. Target prefers that item over
  * the top screen, and `show`, `pick` and `back` reset it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +32,12 @@
         /// </summary>
         public const string Help =
             "commands: show [Main|Menu|<Screen>] | set <Property[.Sub]> <value> | run [Main.|<Screen>.|<Property>.]<Command> [arg] | call [Main.|Menu.|<Screen>.]<Method> [args] |\n" +
-            "          pick <List> <index> | tab <index> | answer <text> (yes, no, ok) | back | wait <ms> | quit";
+            "          pick <List> <index> | tab <index> | answer <text> (yes, no, ok) | back | wait <ms> [<Property[.Sub]> <value>] | quit";
+
+        /// <summary>
+        /// Pause between two looks at the property a `wait` is watching.
+        /// </summary>
+        private const int PollMilliseconds = 20;
 
         private readonly ConsolePresenter presenter;
         private readonly ConsolePrompts prompts;
@@ -105,7 +112,7 @@
                     // From a tab, the index selects among its host's tabs.
                     case "tab": presenter.OpenTab(presenter.TabHostOf(presenter.Top) ?? presenter.Top, int.Parse(rest)); break;
                     case "back": Back(); break;
-                    case "wait": Thread.Sleep(int.Parse(rest)); break;
+                    case "wait": Wait(rest); break;
                     case "yes":
                     case "no":
                     // The verb itself is the answer text.
@@ -141,9 +148,7 @@
             // The screen is passed to the converter as context.
             var names = path.Split('.');
             var screen = Target(names[0]);
-            var target = screen;
-            foreach (var name in names.Take(names.Length - 1))
-                target = Property(target, name).GetValue(target);
+            var target = Holder(screen, names);
             var property = Property(target, names.Last());
             property.SetValue(target, Arguments.Convert(value, property.PropertyType, screen));
             // Echoes the value read back, which shows what the setter kept.
@@ -220,6 +225,72 @@
                 Mvx.Resolve<IMvxNavigationService>().Close(presenter.TabHostOf(top) ?? top);
         }
 
+        /// <summary>
+        /// With a number alone, sleeps that long. With a property path and a value, returns as soon
+        /// as the property holds the value, or reports what it holds when the time is up.
+        /// </summary>
+        private void Wait(string rest)
+        {
+            var parts = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                Thread.Sleep(int.Parse(rest));
+                return;
+            }
+            var limit = int.Parse(parts[0]);
+            var path = parts[1];
+            // A missing value stands for the empty text, as in `set`.
+            var value = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+            var names = path.Split('.');
+            // The screen is chosen once; the path below it is walked anew on every look.
+            var screen = Target(names[0]);
+            if (screen == null)
+            {
+                Output.WriteLine("(nothing shown)");
+                return;
+            }
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Noted before the look, so the last look never comes before the limit.
+                var expired = watch.ElapsedMilliseconds >= limit;
+                var shown = "not there yet";
+                var target = Holder(screen, names);
+                if (target != null)
+                {
+                    var property = Property(target, names.Last());
+                    var current = property.GetValue(target);
+                    shown = $"{ScreenPrinter.Describe(current)}";
+                    if (Equals(current, Arguments.Convert(value, property.PropertyType, screen)))
+                    {
+                        Output.WriteLine($"  {path} = {shown}");
+                        return;
+                    }
+                }
+                if (expired)
+                {
+                    Output.WriteLine($"(gave up after {limit} ms: {path} = {shown})");
+                    return;
+                }
+                Thread.Sleep((int)Math.Min(PollMilliseconds, Math.Max(0, limit - watch.ElapsedMilliseconds)));
+            }
+        }
+
+        /// <summary>
+        /// The object holding the last property of a path, or null when a value on the way is null.
+        /// </summary>
+        private static object Holder(object screen, string[] names)
+        {
+            var target = screen;
+            foreach (var name in names.Take(names.Length - 1))
+            {
+                target = Property(target, name).GetValue(target);
+                if (target == null)
+                    return null;
+            }
+            return target;
+        }
+
         private void Answer(string text)
         {
             if (!prompts.Answer(text))
